Running one post-dated auto-pay row gives the caller nothing but a message text. From that text a caller cannot reliably tell a posted payment from a failed one, nor whether a failed row will be tried again or has been given up on. The number of the new transaction and any amount left unapplied are lost as well. Callers should be able to get these facts from a run, along with a readable sentence for a report, without parsing messages. The existing call must keep returning exactly the text it returns today, and payment handling must not change.

The static Process call builds the command, sends it through the data portal and then throws the executed object away, keeping only ResultMessage. That one string is all a caller learns. For an ACH row it is "ACH Posted!", for a card row it is whatever the gateway says, and with no schedule it is a sentence naming the transaction. The comment on ResultMessage even admits that it can stay null. None of this is a dependable signal, because the gateway's wording is outside this class's control.

The cause is not missing knowledge. At the end of the successful path the class holds the new transaction, has removed the schedule entry and has marked the original row deleted. In the failure path it tests whether ARAuxRef1 has reached 2 and decides between parking the row as type 3 and leaving it as type 1. In the no-schedule path it has just released the claim. Each ending is known precisely at the moment it happens, and then it is forgotten.

The most useful distinction is between the two failures. Take a card row whose reset count is 1 and whose gateway message is "Declined". The row gets ARType 1 and Process returns "Declined". Take the same card with a reset count of 2: the row gets ARType 3 and EODHeader 1, and Process again returns "Declined". Someone has to chase the patient in the second case and probably not in the first, yet the two answers are identical.

I want the command to record how it ended as a small enumeration with one value per ending: posted, will be retried, retries exhausted, no schedule, and a zero value for a run that reached none of those. With that in place, the first example reports WillRetry and the second RetriesExhausted, while ResultMessage is "Declined" in both, as before.

I considered changing what Process returns, or prefixing its text with a status word. Both are wrong here. Changing the return type breaks every caller that assigns it to a string, and altering the text changes what people probably read on a screen. A boolean success flag would be smaller, but it would merge the two failures and the missing schedule, which is the very confusion I am trying to remove.

So Process keeps its signature, including the optional force argument, and becomes a thin wrapper over a second static method, ProcessForOutcome, which returns the executed command. The body that builds and executes the command moves there unchanged, and Process reads ResultMessage from the result. Only one path reaches the data portal, so the two entry points cannot drift apart. The existing remark about reading from the returned instance matters even more now, because the new values are also set only on the object that comes back.

The new values are plain auto-properties with private setters, the same shape as ResultMessage. That matters for the trip through the portal: whatever carries ResultMessage back today should carry an enum, an int and a decimal declared in the same way. I do not want to introduce managed CSLA properties for just the new members, since mixing two styles in one command would raise questions with no benefit.

On success I also record the new transaction's number and the remainder that AutoApply hands back. That remainder already sits in a local and is otherwise dropped. It is probably the part of the payment that found no charge line, which is something the office would want to see after an automatic payment. I describe it in terms of AutoApply rather than claiming more about how it is calculated.

Where these assignments sit is deliberate. For a posted row they come after the original row has been marked deleted and saved, so Posted means the whole sequence went through. If one of those saves throws, the exception leaves the method and the caller never receives a command object to misread. For the failure values I set the outcome inside the two arms that already make the decision, so the reported value cannot disagree with the type written to the row.

The zero value needs a careful name and comment. A fresh command has it by default, and so does a run that passes through without reaching any of the recorded endings. An ACH row that somehow yields no new transaction would be such a case, and it probably keeps its claim. NotFinished says that honestly; calling it Failed would suggest that the row had been released or counted. The exceptions for rows that do not qualify stay exceptions, because turning them into outcomes would change what Process does today.

A readable sentence belongs next to the enumeration, otherwise every report would write its own switch. DescribeOutcome builds it from the transaction number and the outcome, and appends ResultMessage when there is one. With row 100 posted as 250 and a remainder of 0, an ACH run gives "Tr:100 was posted as Tr:250. ACH Posted!". If the remainder is 20, the sentence about 20.00 left unapplied sits between those two parts, with the decimal separator following the current culture.

Two details in that method deserve attention. ResultMessage can be null or blank, so the text must not end in a dangling space; the blank check covers this. The no-schedule message already names the transaction, so it is returned as it stands instead of having the number repeated in front of it. The unapplied sentence appears only when the amount is not zero, which keeps the common case short.

A test should pin down the pairs that matter: reset counts of 1 and 2 giving WillRetry and RetriesExhausted with the same message, a missing schedule giving NoSchedule, and a posted row exposing the new number and the remainder. It should also check that Process still returns ResultMessage unchanged for each of those, and that the number and the amount stay 0 when nothing is posted. DescribeOutcome is worth one case with a null message.

The force flag is still passed along exactly as before, and I leave its meaning alone. The retry limit, the row values and the order of saves are equally out of bounds, since this is about reporting what happened and not about changing it. The opening comment of the class does need to mention the second entry point, because it currently presents Process as the only way in.

@@ -1,7 +1,8 @@
 /*
  * Runs one post-dated auto-pay ledger row through the data portal. The static Process call packs
  * the transaction number, credential and force flag into a command object, executes it and returns
- * its ResultMessage. Execution first claims the row by adding 100 to ARAuxRef1 and saving it, then
+ * its ResultMessage; ProcessForOutcome does the same but returns the executed command, which also
+ * tells how the run ended. Execution first claims the row by adding 100 to ARAuxRef1 and saving it, then
  * looks up the matching auto-draft schedule entry. A type-2 row becomes a new ACH transaction
  * copied from the original, and a type-1 row goes to the payment gateway as a card token sale. A
  * resulting transaction is posted and applied across the patient's editable charge lines, while a
@@ -27,6 +28,21 @@
         private Security.Credential Credential { get; set; }
 
         /// <summary>
+        /// Tells how the run ended; it is NotFinished until one of the known endings is reached.
+        /// </summary>
+        public AutoPayOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Number of the transaction that took the place of the post-dated row; 0 unless Outcome
+        /// is Posted.
+        /// </summary>
+        public int NewTransNumber { get; private set; }
+        /// <summary>
+        /// The remainder AutoApply gave back for the new transaction's amount; 0 unless Outcome is
+        /// Posted.
+        /// </summary>
+        public decimal UnappliedAmount { get; private set; }
+
+        /// <summary>
         /// Set to "ACH Posted!", to the gateway message, or to the no-schedule text; it stays null
         /// when a schedule entry exists but ARType is neither 1 nor 2.
         /// </summary>
@@ -36,16 +52,28 @@
         /// </summary>
         public string TransactionResult { get; private set; }
         
+        /// <summary>
+        /// Processes the row and returns only the message text. Use ProcessForOutcome to learn
+        /// whether the payment was posted.
+        /// </summary>
         public static string Process(int arTransNumber, Security.Credential userCredential, bool force = false)
+        {
+            return ProcessForOutcome(arTransNumber, userCredential, force).ResultMessage;
+        }
+
+        /// <summary>
+        /// Processes the row exactly as Process does and returns the executed command, so the
+        /// caller can read Outcome, NewTransNumber and UnappliedAmount next to the message.
+        /// </summary>
+        public static AutoPaymentProcessor ProcessForOutcome(int arTransNumber, Security.Credential userCredential, bool force = false)
         {
             var ap = new AutoPaymentProcessor();
             ap.ArTransNumber = arTransNumber;
             ap.Credential = userCredential;
             ap.Force = force;
-            // The data portal returns the executed object, so the result is read from the returned
-            // instance and not from the one built above.
-            ap = Csla.DataPortal.Execute<AutoPaymentProcessor>(ap);
-            return ap.ResultMessage;
+            // The data portal returns the executed object, so the caller gets the returned
+            // instance and not the one built above.
+            return Csla.DataPortal.Execute<AutoPaymentProcessor>(ap);
         }
 
         protected override void DataPortal_Execute()
@@ -153,6 +181,11 @@
                         adt.Save();
                         postDatedPayment.MarkAsDeleted(Credential);
                         postDatedPayment.Save();
+
+                        // Set last, so Posted means that every step above went through.
+                        NewTransNumber = newStTar.ARTransNumber;
+                        UnappliedAmount = remainder;
+                        Outcome = AutoPayOutcome.Posted;
                     }
                     else
                     {
@@ -169,10 +202,12 @@
                             {
                                 postDatedPayment.ARType = 3;
                                 postDatedPayment.EODHeader = 1;
+                                Outcome = AutoPayOutcome.RetriesExhausted;
                             }
                             else
                             {
                                 postDatedPayment.ARType = 1;
+                                Outcome = AutoPayOutcome.WillRetry;
 
                             }
                             // The note is replaced, so any earlier note text on the row is
@@ -190,10 +225,71 @@
                     postDatedPayment.EditingUser = Credential;
                     postDatedPayment = postDatedPayment.Save();
                     ResultMessage = string.Format("No auto-draft schedule found for transaction. Tr:{0}", postDatedPayment.ARTransNumber);
+                    Outcome = AutoPayOutcome.NoSchedule;
                 }
         }
 
         
+        /// <summary>
+        /// Puts the outcome into a sentence for a report, followed by ResultMessage when there is
+        /// one.
+        /// </summary>
+        public string DescribeOutcome()
+        {
+            string text;
+            switch (Outcome)
+            {
+                case AutoPayOutcome.Posted:
+                    text = string.Format("Tr:{0} was posted as Tr:{1}.", ArTransNumber, NewTransNumber);
+                    if (UnappliedAmount != 0)
+                        text += string.Format(" {0:N2} was left unapplied.", UnappliedAmount);
+                    break;
+                case AutoPayOutcome.WillRetry:
+                    text = string.Format("Tr:{0} was not paid and stays open for another attempt.", ArTransNumber);
+                    break;
+                case AutoPayOutcome.RetriesExhausted:
+                    text = string.Format("Tr:{0} was not paid and will not be tried again.", ArTransNumber);
+                    break;
+                case AutoPayOutcome.NoSchedule:
+                    // This message already names the transaction.
+                    return ResultMessage;
+                default:
+                    text = string.Format("Tr:{0} was not finished.", ArTransNumber);
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(ResultMessage)
+                ? text
+                : string.Format("{0} {1}", text, ResultMessage);
+        }
+
+        /// <summary>
+        /// The ways a run over one post-dated row can end.
+        /// </summary>
+        public enum AutoPayOutcome
+        {
+            /// <summary>
+            /// None of the endings below was reached; the row may still be claimed.
+            /// </summary>
+            NotFinished = 0,
+            /// <summary>
+            /// A new transaction was posted and the post-dated row was marked deleted.
+            /// </summary>
+            Posted = 1,
+            /// <summary>
+            /// No payment was made; the row is released for another attempt.
+            /// </summary>
+            WillRetry = 2,
+            /// <summary>
+            /// No payment was made and the row was switched to type 3, so it is not tried again.
+            /// </summary>
+            RetriesExhausted = 3,
+            /// <summary>
+            /// No auto-draft schedule entry exists; the row is released without counting a retry.
+            /// </summary>
+            NoSchedule = 4
+        }
+
         /// <summary>
         /// Pay-plan close states numbered 0 to 3.
         /// </summary>
